Setting a cone's parameters from a script goes wrong in two ways. Setting the length records a command described as setting the apex angle, so the description names a parameter that was never touched. Values that are no measurement are not handled either: a null length throws, and a NaN or infinite angle or length is passed on to the toy, although NaN is what this class returns when reading an invalid cone. The description should name the length, and null, NaN or infinite values should leave the cone unchanged, without an exception. Ordinary writes must keep working as they do.

Both setters follow the same pattern: they return early if CanBeModified refuses the toy, then build a SetPropertyOrFieldCommand with the converted value and a Description, run it with RunSync and wait for changes. The Length setter looks like a copy of the ApexAngle one. Its target and member were adapted, to ViewModel.Toy and its Length, but its Description still joins Strings.Set with PropertyStrings.Apex_Angle. The command changes the right member and describes the wrong one.

The second fault is about what counts as a value. The header says reads return NaN for an invalid wrapper, so NaN is this class's own way of saying there is nothing to report. The setters don't honour that meaning. AddCone features expose both an Actual and a Nominal cone, so a script that copies a parameter from one to the other is an ordinary thing to write. If the source is invalid, NaN reaches the setter and goes straight into the conversion and the command. Length has a further case, because its type is nullable and value.Value throws InvalidOperationException on null.

Take a script that assigns 25 to Length. At present the command sets the toy's Length to the converted 25, but its description is the Set text followed by the apex angle text. Afterwards the same command runs with the same converted value, and the description ends in Length. Now take NaN assigned to ApexAngle on a modifiable cone. At present a command is built with whatever ConvertToBuildingAngle makes of NaN, which is probably NaN again if it only scales, and the cone's IncludedAngle is set to that. Afterwards the setter returns before any command exists. Null assigned to Length goes from an exception to the same quiet return.

I choose to ignore such values rather than throw, because ignoring is already how this class treats a write it can't carry out: a toy that can't be modified makes the setter return silently. A script that copies a missing value then leaves the cone at its last good size. The cost is that a script relying on the exception for a null length no longer gets one. That is a visible change, so the header comment has to state it, and the comment in the Length setter that describes the throw has to go.

The check belongs in one small private method taking a nullable double, since a plain double converts to it implicitly and both setters can then share a single definition of a usable number. I include infinity with NaN because a division by zero in a script produces it easily and no cone can have an infinite angle or length. I spell this out with IsNaN and IsInfinity, which exist on every version of the framework. The check comes after CanBeModified, so that call still happens for every write, exactly as now.

I deliberately stop there. Zero or negative lengths and angles beyond a half turn also look suspicious, but judging an angle needs a limit in the unit the script uses, and the setter only knows that the value gets converted to building units. Whether the toy clamps or rejects such numbers itself still has to be checked, so they keep passing through as they do today.

For the description, a localized entry for the length would match the apex angle best, but whether PropertyStrings has one still has to be checked. I use nameof(Length) instead, which gives the plain word Length and follows the property if it is ever renamed. In a translated interface that word stays English, which is a small flaw next to naming the wrong parameter, and it is easy to swap later.

Tests should pin down that a finite length write yields a description ending in Length, and that an angle write still carries the apex angle text. They should also assign null, NaN and both infinities to Length, and NaN and both infinities to ApexAngle, and check that no command runs, nothing is thrown and the previous value survives. An ordinary finite write to each parameter should still arrive converted, as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a cone to scripts with two settable parameters, its apex angle and its length. Reads
- * return NaN for an invalid wrapper. Writes are ignored when the toy can't be modified. Otherwise
- * a write converts the value to building units, runs a SetPropertyOrFieldCommand synchronously and
- * waits for changes before returning.
+ * return NaN for an invalid wrapper. Writes are ignored when the toy can't be modified, or when the
+ * value is null, NaN or infinite. Otherwise a write converts the value to building units, runs a
+ * SetPropertyOrFieldCommand synchronously, described by the parameter it sets, and waits for changes
+ * before returning.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -55,6 +56,11 @@
                 if (!CanBeModified(ViewModel.Toy))
                     return;
 
+                // An angle read from an invalid cone is NaN. Copying it here must not reach the
+                // geometry.
+                if (!IsMeasurement(value))
+                    return;
+
                 var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy.ConeGeom, nameof(ViewModel.Toy.ConeGeom.IncludedAngle), ConvertToBuildingAngle(value), ViewModel.Toy)
                 {
                     Description = Strings.Set + " " + PropertyStrings.Apex_Angle,
@@ -82,12 +88,16 @@
                 if (!CanBeModified(ViewModel.Toy))
                     return;
 
-                // value.Value throws InvalidOperationException when null is assigned, which the
-                // nullable type allows. Otherwise the length is converted to building units and
-                // set on the toy.
+                // The nullable type allows null, and a length read from an invalid cone is NaN.
+                // Neither is a length to set, so the toy keeps the one it has.
+                if (!IsMeasurement(value))
+                    return;
+
+                // The length is converted to building units and set on the toy itself, not on its
+                // ConeGeom.
                 var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(ViewModel.Toy.Length), ConvertToBuildingLength(value.Value), ViewModel.Toy)
                 {
-                    Description = Strings.Set + " " + PropertyStrings.Apex_Angle,
+                    Description = Strings.Set + " " + nameof(Length),
                 };
 
                 RunSync(command);
@@ -98,5 +108,21 @@
 
 
         #endregion Parameters
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a value handed to a setter is a number a cone can be given.
+        /// Null, NaN (what the getters return for an invalid wrapper) and infinities are not.
+        /// The range is not checked, so zero and negative values pass.
+        /// </summary>
+        private static bool IsMeasurement(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
+
+        #endregion Helpers
     }
 }
